After a lock-on is released, the scene camera goes back to following the player, but the background camera keeps the whole turn it picked up while locked on. Each further lock-on adds to the leftover, so the background drifts further out of step as a level goes on. The background should drop the lock-on turn when the scene camera does, including when the lock-on began during the intro or an intro pan ran meanwhile. Likewise, asking for the front-side intro pan when no side has been picked should leave the background camera still, as it leaves the scene camera.

The two cameras are meant to move together, and lock-on is where they part. While a target is held, UpdateLockedOn takes m_RotationChange, which is now minus current for the scene camera, and adds it to the Euler angles of Game.BackgroundCameraTransform. That is a running addition onto whatever rotation the background camera already has, and nothing records what that rotation was before the first addition.

Release is the other half. FreeLockedOn sets m_LockedOn to false and does nothing more. The scene camera recovers because UpdatePanning rebuilds its localRotation from m_StartingRotation and the player's Y rotation whenever there is a player. The code beside that assignment passes the player's yaw to Game.SceneBackground, but it never touches the background camera's own rotation, so the lock-on turn stays there.

Some numbers make it concrete. Say both cameras sit at yaw 0, m_StartingRotation is zero, no parent adds rotation, and the target is at yaw 40. Now minus current is 40, so the background camera goes to 40. On release with the player at yaw 10, the scene camera returns to 10 and the background camera stays at 40. A second lock-on to a target at yaw 30 adds 20, which makes 60, and releasing that one leaves 60 behind.

With the change I have in mind, the first lock-on records yaw 0 as the rest rotation before it adds 40. Release puts the background camera back at 0 in the same pass that sets the scene camera to 10. The second lock-on records 0 again, shows 20 while it is held, and returns to 0. While a target is held the background camera turns by the same amounts as today, because the addition itself does not change.

The obvious place for the restore is FreeLockedOn, but I don't want it there. Releasing doesn't move the scene camera; rebuilding its rotation does. If the background jumped back at the moment of the call, the two would disagree until the rebuild, and during the intro that could last a while. So the restore belongs in UpdatePanning directly after the localRotation assignment, under the same player check, and only when m_LockedOn is false.

That needs two pieces of state: the rotation to return to, and a flag saying that a lock-on turn is still on the background camera. The flag also covers switching targets. If a caller frees the lock and sets a new target before the next update, the flag is still set, so the already turned rotation isn't mistaken for the rest rotation. The original one survives until a real restore.

I considered summing every m_RotationChange and subtracting the total on release. In plain gameplay that gives the same answer, but it depends on how CameraToCameraPan moves a camera. If a pan writes absolute rotations each frame, it wipes out the previous lock-on addition and the sum counts the same turn repeatedly. A rest rotation doesn't depend on that.

Another option is to apply the scene camera's jump on release to the background as well. In the example that is 10 minus 40, so the background would go from 40 to 10 rather than to 0. The player's yaw during the lock would leak into the background camera, which doesn't otherwise receive it in these lines. It would be a smaller drift, but still a drift.

The intro needs more care, because the background camera can be moving then. Recording its rotation when a lock-on starts halfway through a pan would save a pose it is only passing through. So during the intro phase I don't record at lock-on. The rest rotation comes from whatever last placed the camera: the first-frame snap, or the end of the most recent intro pan. The snap assigns the rotation outright, so it also clears the flag.

For a pan, the end is the background camera's current angles plus the rotation change being replayed. This holds even when a lock-on turn is already present. Suppose both cameras start at yaw 0 and a lock-on has turned both to 40, then a pan takes the scene camera to yaw 0. The measured change is probably minus 40, and 40 minus 40 gives a rest yaw of 0. The pan itself takes the turn out, so with no target held I can clear the flag there. With a target held, the flag has to stay, since lock-on keeps turning the camera during the pan.

All three intro pan methods end with the same steps: read PositionChange and RotationChange, then start a pan on Game.BackgroundCamera. The new bookkeeping belongs at exactly that point, so I would gather those steps into one private method rather than write it three times. The public signatures stay as they are. Level passes m_IntroTimer to all three, and those calls keep working unchanged.

Gathering them brings out a second way the cameras part. In IntroPanToFrontSide the switch starts a scene camera pan only for Left and Right, yet the replay after it runs regardless. With m_IntroPanSide at None, the change it reads doesn't come from this call; it is probably left over from an earlier pan. The background would then move alone, and my rest rotation would be worked out from the wrong change. A default case that returns keeps both cameras still, while Left and Right behave as before.

Two assumptions should be checked. I take it that the replayed RotationChange is in Euler degrees and that the pan lands on the start angles plus that change, which fits how it is passed along here but is decided in CameraToCameraPan. I also take it that nothing else rotates the background camera while a target is held in gameplay; anything that did would be undone on release. The running Euler addition I leave alone, since changing it would alter the view during lock-on.

A test should lock and release twice in gameplay with the player turning in between, and check that the background rotation equals its value before the first lock each time. A second case should free and retarget within one frame and expect the same rest rotation after the final release. A third should lock on during an intro pan, release in gameplay, and expect the end rotation of that pan. The last should call IntroPanToFrontSide while IntroPanSide is None and check that the background camera doesn't move.

@@ -2,8 +2,10 @@
  * Drives the scene camera and keeps the background camera in step with it. In the level intro it
  * snaps once to the intro-front or gameplay pose. Outside the intro it eases a local position
  * offset and follows the player's Y rotation. While locked on, it turns toward a target and adds
- * the same Euler change to the background camera. The intro pan methods hand off to
- * CameraToCameraPan and replay the main camera's computed change on the background camera.
+ * the same Euler change to the background camera. Once the lock-on is released and the scene camera
+ * follows the player again, the background camera goes back to its rest rotation. The intro pan
+ * methods hand off to CameraToCameraPan and replay the main camera's computed change on the
+ * background camera.
  */
 using UnityEngine;
 
@@ -45,6 +47,18 @@
    private bool		m_LockedOn					= false;
 
    /// <summary>
+   /// Rotation the background camera has without any lock-on turn. It is taken from the intro snap,
+   /// from the end of the latest intro pan, or from the camera itself when a lock-on starts during
+   /// gameplay.
+   /// </summary>
+   private Quaternion	m_BackgroundRestRotation	= Quaternion.identity;
+   /// <summary>
+   /// True while the background camera still carries a lock-on turn. It outlives m_LockedOn, until
+   /// the scene camera drops its own turn as well.
+   /// </summary>
+   private bool		m_BackgroundTurned			= false;
+
+   /// <summary>
    /// Stays None unless the intro-front pose was used. IntroPanToFrontSide starts a main-camera pan
    /// only for Left or Right.
    /// </summary>
@@ -103,6 +117,10 @@
 			   Game.BackgroundCameraTransform.rotation	= Game.BackgroundCameraGame.transform.rotation;
 			}
 			
+			// The background camera was just placed outright, so no lock-on turn is left on it.
+			m_BackgroundRestRotation	= Game.BackgroundCameraTransform.rotation;
+			m_BackgroundTurned			= false;
+
 		    m_InitCamera = false;
 		 }
       }
@@ -147,33 +165,49 @@
 		 case EIntroPanSide.Right:
 			CameraToCameraPan.Use.StartCameraPan( Game.SceneCameraMain, Game.SceneCameraIntroFrontRight, time );
 			break;
-	  }
-	  
-	  // The change computed for the main camera is applied to the background camera over the same
-	  // time.
+
+		 default:
+			// No side was picked, so the main camera does not pan and there is no change to replay.
+			return;
+	  }
+
+	  ReplayPanOnBackground( time );
+   }
+
+   public void IntroPanToBack( float time )
+   {
+	  CameraToCameraPan.Use.StartCameraPan(	Game.SceneCameraMain, Game.SceneCameraIntroBack, time );
+
+	  ReplayPanOnBackground( time );
+   }
+
+   public void IntroPanToNormal( float time )
+   {
+	  CameraToCameraPan.Use.StartCameraPan(	Game.SceneCameraMain, Game.SceneCameraGame, time );
+
+	  ReplayPanOnBackground( time );
+   }
+
+   /// <summary>
+   /// Applies the change just computed for the main camera to the background camera over the same
+   /// time. Call it only right after a main-camera pan was started.
+   /// </summary>
+   private void ReplayPanOnBackground( float time )
+   {
 	  Vector3 positionChange = CameraToCameraPan.Use.PositionChange;
 	  Vector3 rotationChange = CameraToCameraPan.Use.RotationChange;
-	  
-	  CameraToCameraPan.Use.StartCameraPan( Game.BackgroundCamera, positionChange, rotationChange, time );
-   }
-
-   public void IntroPanToBack( float time )
-   {
-	  CameraToCameraPan.Use.StartCameraPan(	Game.SceneCameraMain, Game.SceneCameraIntroBack, time );
-
-	  Vector3 positionChange = CameraToCameraPan.Use.PositionChange;
-	  Vector3 rotationChange = CameraToCameraPan.Use.RotationChange;
-	  
-	  CameraToCameraPan.Use.StartCameraPan( Game.BackgroundCamera, positionChange, rotationChange, time );
-   }
-
-   public void IntroPanToNormal( float time )
-   {
-	  CameraToCameraPan.Use.StartCameraPan(	Game.SceneCameraMain, Game.SceneCameraGame, time );
-
-	  Vector3 positionChange = CameraToCameraPan.Use.PositionChange;
-	  Vector3 rotationChange = CameraToCameraPan.Use.RotationChange;
-	  
+
+	  // The main camera's change is measured from its current rotation, lock-on turn included. The
+	  // end of the replayed pan is therefore free of any turn the background camera has now.
+	  Vector3 panGoal			= Game.BackgroundCameraTransform.rotation.eulerAngles + rotationChange;
+	  m_BackgroundRestRotation	= Quaternion.Euler( panGoal );
+
+	  // A lock-on that is still held keeps turning the background camera during the pan.
+	  if( m_LockedOn == false )
+	  {
+		 m_BackgroundTurned		= false;
+	  }
+
 	  CameraToCameraPan.Use.StartCameraPan( Game.BackgroundCamera, positionChange, rotationChange, time );
    }
 
@@ -221,6 +255,10 @@
       m_LockedOn			= true;
    }
 
+   /// <summary>
+   /// Clears only the flag; neither camera moves here. UpdatePanning takes the lock-on turn off the
+   /// background camera in the same frame in which the scene camera follows the player again.
+   /// </summary>
    public void FreeLockedOn( )
    {
       m_LockedOn			= false;
@@ -251,6 +289,21 @@
 	  // Build a change vector from the rotation.
 	  //
 	  m_RotationChange			= now - current;
+
+	  // Remember where the background camera has to return to before the first turn is added. A new
+	  // target set before the old turn was taken off keeps the earlier rest rotation.
+	  //
+	  if( m_BackgroundTurned == false )
+	  {
+		 // During the intro a pan may be moving the background camera, so its current rotation is
+		 // no resting place. The snap and the pans have already set the rest rotation there.
+		 if( !Game.Level.IntroPhase )
+		 {
+			m_BackgroundRestRotation	= Game.BackgroundCameraTransform.rotation;
+		 }
+
+		 m_BackgroundTurned		= true;
+	  }
 
 	  // Add the rotation to the background to simulate a deeper paralax affect on the background.
 	  //
@@ -294,6 +347,14 @@
 		// enabled.
 		m_MyTransform.localRotation   = Quaternion.Euler( m_StartingRotation.x, m_StartingRotation.y + Game.PlayerManager.Player.GetRotationY( ), m_StartingRotation.z ); 
 
+		// The scene camera has just dropped any released lock-on turn, so the background camera
+		// drops its own in the same frame. Without this, every lock-on would leave its turn behind.
+		if( m_BackgroundTurned == true && m_LockedOn == false )
+		{
+		   Game.BackgroundCameraTransform.rotation	= m_BackgroundRestRotation;
+		   m_BackgroundTurned						= false;
+		}
+
 		if( Tuner.EnableBackgroundObjects )
 		{
 		   Game.SceneBackground.ApplyCameraRotation( 0.0f, Game.PlayerManager.Player.GetRotationY( ), 0.0f );
